The wall traps, the flame jet and the ray, give no sign of themselves while they are off, so a player learns where one is by being hurt. Both should show a faint, harmless hint all the time, and the flame's hint should cover its reach.

Each wall trap keeps its visible and harmful part on a child, `ActivatedGo`, which a timer switches. The flame's child is composed inactive, and the ray is on for two seconds and off for three. During the off time that child shows nothing, so a player crossing at the wrong moment gets no warning from it. A hazard on a timer is only fair if it can be read before it strikes.

The hint therefore has to hang on the trap itself, as a sibling of `ActivatedGo`, or it would vanish exactly when it is needed. I could lengthen the on time or start the flame active, but that changes the danger rather than announcing it. A slow trickle of particles fits better: the ray is already described as particles going along the trap's right, so embers can take the same direction and follow however the trap is turned.

The two traps need different lengths. The flame's box is 2 wide and spans -0.5 to 1.5 on the trap's own axis, so its embers start at -0.5 and travel 2. With a lifetime of 2 seconds that gives a speed of 1, and they fade at 1.5, the flame's far edge. The ray gets a start of 0 and a length of 1, hence a speed of 0.5. I keep that one short on purpose: embers do not collide, so a long trail could drift through a wall. Two particles a second leaves about four alive at once, which should not be mistaken for the trap firing.

The embers get no collider, no damage component and no collision settings, so they hurt nothing. Timings and damage stay as they are. A test should pin down that both prefabs have an active embers child outside `ActivatedGo`, and that the flame's speed times lifetime equals 2. It still has to be checked that the timer switches only `ActivatedGo`, and that nothing looks for the first particle system under a trap.

@@ -54,6 +54,20 @@
         SceneKit.Add<UO_TableTutorial>(TutorialTable);
     }
 
+    /// <summary>
+    /// Embers that drift from a wall trap along its right, from start and over length, whether the
+    /// trap is on or off: they show it before it strikes. They do not collide and hurt nothing.
+    /// </summary>
+    static void Embers(GameObject trap, float start, float length)
+    {
+        GameObject go = SceneKit.Object("Embers", trap.transform);
+        go.transform.localPosition = new Vector3(start, 0f, 0f);
+        ParticleSystem embers = SceneKit.Add<ParticleSystem>(go);
+        embers.startLifetime = 2f;
+        embers.startSpeed = length / 2f;
+        embers.emissionRate = 2f;
+    }
+
     static void ComposeHazards()
     {
         // A rune like the bursting one: it sends what stands on it to another teleport rune, or
@@ -81,10 +95,14 @@
         flame.size = new Vector2(2f, 0.5f);
         SceneKit.Add<TrapDamageContinus>(flameTimer.ActivatedGo);
         flameTimer.ActivatedGo.SetActive(false);
+        // Over the flame's whole reach, from -0.5 to 1.5.
+        Embers(FlameTrap, -0.5f, 2f);
 
         // A ray from the wall along its right, on for two seconds, off for three: its particles
-        // hurt the first body in their way.
+        // hurt the first body in their way. Its embers stay near the wall, as they pass through
+        // what would stop the ray.
         RayTrap = DungeonPrefabs.Thing("RayTrap");
+        Embers(RayTrap, 0f, 1f);
         TrapEnableDisable rayTimer = SceneKit.Add<TrapEnableDisable>(RayTrap);
         rayTimer.timeEnabled = 2f;
         rayTimer.timeDisabled = 3f;
